Every material preview reports itself as a 256 by 256 texture, whatever it shows. A wide or tall material (a floor strip, a banner, a tall panel) can't be given a texture shape that matches it, so layout has to treat it as square. It should be possible to choose a material's texture width and height when it is created, and to change them later. Existing code that creates a material without a size must still get 256 on each side. A zero or negative side should be refused at once, not quietly accepted.

Today the width and height overrides both return the constant DefaultSize, which is 256. Nothing in the instance influences them. Every material therefore reports the same square texture size to the UI, however it is drawn. Besides the target and view sizes, the only per-material sizing state is WantWidth and WantHeight. Those record the size a card asked for when drawing, and the library fills them in. They are requests coming back from drawing, not a size the material reports as a texture.

The need is an option, not a fix. A material should be able to carry its own reported width and height. The default must stay exactly what it is now, so that the one place that constructs these objects keeps working. That call passes engine.Id, the material name and the library, and it must still yield a 256 by 256 texture.

I am going to hold the size in two private fields, _width and _height, and have the Width and Height overrides return them. The constructor gains two optional parameters, width and height, both defaulting to DefaultSize. Optional parameters rather than a second constructor keep the single existing call valid with no change and no duplicated assignments. DefaultSize stays public and keeps its value, so anything that reads the constant still sees 256.

I considered deriving Width and Height from ViewWidth and ViewHeight once a frame has drawn. The class already records the view size the last frame spanned, so it looks tempting. But that would make the reported texture size jump the first time the renderer finishes a frame. Layout would read one size before Ready and another after. It would also tie the reported size to whatever the renderer happened to choose, rather than to what the creator of the material asked for. Keeping the reported size as explicit state, set at creation and changeable on purpose, keeps the two concepts apart. Width and Height are what the texture claims to be. The target and view sizes are what the renderer actually produced.

To change the size later there is a Resize method taking a width and a height. It returns whether anything changed, so the library or whoever calls it can decide whether a redraw or relayout is worth asking for. Resizing deliberately leaves Handle, the target sizes and the view sizes alone. The last drawn frame is still a valid picture of the material until the renderer draws again, and clearing it would make Ready flip to false and blank the preview for a frame. The renderer probably picks up the new size on its next pass. That still has to be checked on the renderer side, and this class does not need to know. The doc comment on Resize states that the drawn target is left in place.

Validation sits in one private static helper, CheckSize, called from both the constructor and Resize. A zero or negative side makes no sense for a texture. SetTarget already treats a non-positive size as no target at all, but it does so silently, because renderer output may legitimately be empty. Here the value comes from a caller's choice, so throwing ArgumentOutOfRangeException with the offending parameter name and value is the more useful response. It reports the mistake at the point it is made, rather than as a zero-sized layout box later. The width is checked before the height, so a call with both sides bad reports the width first. In the constructor the check runs before any field is assigned, so a rejected construction leaves nothing half-built. In Resize it runs before the comparison, so an invalid call throws even if it would otherwise have been a no-op.

The exception type lives in System. The file has no using for it, so I add one at the top next to the existing import of Prism.UI. If the project already has implicit global usings, the extra directive is redundant but harmless.

Some examples. Today, new MaterialImage(3, "brick", library) reports Width 256 and Height 256, and there is no way to get anything else. With the new lines the same call still reports 256 and 256. new MaterialImage(3, "banner", library, 512, 128) reports Width 512 and Height 128, while Handle stays 0 and Ready stays false until SetTarget runs, exactly as before. Calling Resize(512, 128) on that banner returns false and changes nothing. Resize(256, 256) returns true and the overrides report 256 again. Resize(0, 64) throws ArgumentOutOfRangeException naming width and changes nothing. new MaterialImage(3, "x", library, 64, -1) throws naming height.

Two comments need updating to stay true. The class summary now says the reported size defaults to DefaultSize on each side but can be chosen per material. The Width and Height docs, which only inherited the base text, gain a remark that the value is DefaultSize unless the material was made or resized with another size. SetTarget, MarkDrawn, DrawnStamp and the Want fields are untouched. The renderer and QuadWriter go on reading Handle and the target and view sizes as they do now.

A test should pin down several things. The three-argument constructor reports 256 by 256. An explicit size is reported as given. Resize returns false for the current size and true for a different one, and after resizing the overrides return the new values. Non-positive sides throw from both the constructor and Resize, with the expected parameter name. Finally, calling Resize after SetTarget leaves Ready, Handle, TargetWidth, TargetHeight, ViewWidth and ViewHeight as they were.

@@ -1,16 +1,21 @@
+using System;
 using Prism.UI;
 
 namespace Prism.Host.Images;
 
 /// <summary>
 /// A live in-game material, as a <see cref="UiTexture"/> a UI image can show. The renderer draws it into a target and records
-/// where here.
+/// where here. The size it reports as a texture is <see cref="DefaultSize"/> on each side unless chosen per material.
 /// </summary>
 internal sealed class MaterialImage : UiTexture
 {
     public const int DefaultSize = 256;
 
     private ImageLibrary _library;
+
+    // The texture size this material reports; DefaultSize on each side unless chosen otherwise.
+    private int _width;
+    private int _height;
 
     /// <summary>
     /// Kept here for the library to read and write; this class never reads it itself.
@@ -21,18 +26,23 @@
     internal float WantWidth;
     internal float WantHeight;
 
-    public MaterialImage(int id, string material, ImageLibrary library)
+    public MaterialImage(int id, string material, ImageLibrary library, int width = DefaultSize, int height = DefaultSize)
     {
+        CheckSize(width, height);
         _library = library;
+        _width = width;
+        _height = height;
         Id = id;
         Material = material;
     }
 
     /// <inheritdoc/>
-    public override int Width => DefaultSize;
+    /// <remarks><see cref="DefaultSize"/> unless the material was made or resized with another width.</remarks>
+    public override int Width => _width;
 
     /// <inheritdoc/>
-    public override int Height => DefaultSize;
+    /// <remarks><see cref="DefaultSize"/> unless the material was made or resized with another height.</remarks>
+    public override int Height => _height;
 
     /// <summary>The id the renderer keys this material's target by.</summary>
     public int Id { get; }
@@ -88,4 +98,27 @@
 
     /// <summary>Tells the library the size this material was last drawn at.</summary>
     public void MarkDrawn(float width, float height) => _library.NoteMaterialDrawn(this, width, height);
+
+    /// <summary>
+    /// Changes the size this material reports as a texture. Whatever target already drew stays in place until the renderer
+    /// draws again, so <see cref="Ready"/> and the target and view sizes are left as they are.
+    /// </summary>
+    /// <returns>Whether the size changed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Either side is zero or negative.</exception>
+    public bool Resize(int width, int height)
+    {
+        CheckSize(width, height);
+
+        if (width == _width && height == _height) return false;
+
+        _width = width;
+        _height = height;
+        return true;
+    }
+
+    private static void CheckSize(int width, int height)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "A material texture needs a positive width.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "A material texture needs a positive height.");
+    }
 }
